The show-screen-of-character command spells out the same lookup of its screen, character and fade systems twice, once when the step starts and once when it finishes. The two copies have to be kept in step by hand, and together with the class name repeated before each static field they bury the few lines that fade and switch the screen. The lookup should exist in one place, and the start, finish and done checks should read plainly. Behaviour must stay exactly as it is, with or without the fade and when the step is skipped.

StartExecution and FinishExecution open with the same six lines: three null checks, on screenSystem, characterSystem and fadeSystem, each followed by a RegisterSystem call fed from SystemManager.GetSystem. Only after that does either method reach its own work. In StartExecution that work is one conditional fade; in FinishExecution it is an instant fade and a screen load. The preamble is longer than the logic it serves, and nothing but care keeps the two copies identical.

The risk is in the next change. If the command comes to need a fourth system, or one of the lookups changes, both methods have to be altered together. Forgetting FinishExecution would be easy to miss, because in a normal run StartExecution has already filled the static fields and the gap would stay hidden. It would show only when the step is finished without having been started, which is the case SkipExecution makes possible, since it simply calls FinishExecution.

That also rules out the shortest fix, which is to drop the lookup from FinishExecution and trust StartExecution to have done it. The existing code clearly does not assume that order, and I should not introduce the assumption. Both methods therefore keep performing the lookup as their first act, but through one private method, FetchMissingSystems, which holds the three checks in their present order: screen, character, fade.

I considered turning the fields into lazily filled properties, so that no explicit call would be needed. That would alter IsDone, which today reads fadeSystem directly and fetches nothing; behind a property it would start doing lookups while polling. A generic helper taking a field by reference would shrink the three checks further, but it would need type constraints matching those of SystemManager.GetSystem, which I would have to check first, and it would bypass RegisterSystem. Three explicit checks in one place are short enough and easy to follow.

The null checks keep their casts to Object. With UnityEngine imported, that comparison is Unity's own, which also treats a destroyed object as null. Because the fields are static and can outlive a scene, this matters: a cached system that has been destroyed gets fetched again. Rewriting the checks with a plain reference comparison or the null-coalescing operator would look neater and quietly lose that. I put the reason in the summary of the new method so that nobody tidies it away later.

Take a step with fadeOutOnScreenChange false and nothing cached. Today StartExecution finds three nulls, registers three systems and returns without a fade; FinishExecution then finds all three set, starts an instant Out fade in ActiveFadeColor and loads the character's screen. With the shared method, the first call registers the same three systems, the flag check skips the fade, the second call finds nothing to do, and the same instant fade and load follow. With the flag true, the only difference is that StartExecution also calls StartFadeOperation(InOutEnum.Out) after the lookup, exactly as it does now.

Skipping a step that never started is the other path worth tracing. SkipExecution goes to FinishExecution, which today fetches whatever is missing before touching fadeSystem. In the new form FetchMissingSystems is still the first statement there, so fadeSystem is set before ActiveFadeColor is read, and the screen is still loaded only after the cover is in place. IsDone keeps its present limit as well: it relies on the field having been set beforehand, and I leave that alone because adding a lookup there would be a change of behaviour.

While these lines are open, I also drop the ShowScreenOfCharacterCommand prefix where the static fields are used in these methods. No parameter or local hides the fields there, so the bare names refer to the same thing, and the load call becomes readable at a glance. The early return in StartExecution becomes a positive check on the flag, since a single statement depends on it. The comment on IsDone says StartExecution sets fadeSystem; I reword it, and the file's opening comment, to point at the method that now does the fetching.

No caller needs to change, because the public methods, the serialized flag and the class name all stay. The game world tests already run this command for the bartender character with fadeOutOnScreenChange false, which goes through the path without a gradual fade. What a test should additionally pin down is the flag set to true, where the step has to start an Out fade before it finishes, and a skip with no prior start and empty caches, where the screen still has to load. Those two cases would catch a lookup lost from either entry point.

@@ -3,8 +3,9 @@
  * first. With fadeOutOnScreenChange set, StartExecution begins a fade out and the step waits until
  * the FadeSystem stops fading. FinishExecution then snaps the fade to fully out in the active
  * color and loads the screen. Without the flag nothing happens until FinishExecution, which does
- * the switch at once. Three systems are cached in static fields shared by all instances and
- * fetched lazily.
+ * the switch at once. Three systems are cached in static fields shared by all instances.
+ * StartExecution and FinishExecution both call FetchMissingSystems first, because a skipped step
+ * may finish without ever having started.
  */
 using ZalveTec.Actions;
 using ZalveTec.Databases;
@@ -40,9 +41,10 @@
     public override bool Wait() => this.fadeOutOnScreenChange;
 
     /// <summary>
-    /// Polls the static fadeSystem, which StartExecution sets before any fade starts.
+    /// Polls the static fadeSystem. StartExecution has it set through FetchMissingSystems before
+    /// any fade starts.
     /// </summary>
-    public override bool IsDone() => !ShowScreenOfCharacterCommand.fadeSystem.IsFading();
+    public override bool IsDone() => !fadeSystem.IsFading();
 
     public override void ResolveReferences(IExposedPropertyTable resolver)
     {
@@ -50,36 +52,39 @@
 
     public override void StartExecution()
     {
-      if ((Object) ShowScreenOfCharacterCommand.screenSystem == (Object) null)
-        this.RegisterSystem(SystemManager.GetSystem<ScreenSystem>());
-      if ((Object) ShowScreenOfCharacterCommand.characterSystem == (Object) null)
-        this.RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
-      if ((Object) ShowScreenOfCharacterCommand.fadeSystem == (Object) null)
-        this.RegisterSystem(SystemManager.GetSystem<FadeSystem>());
-      if (!this.fadeOutOnScreenChange)
-        return;
-      ShowScreenOfCharacterCommand.fadeSystem.StartFadeOperation(InOutEnum.Out);
+      this.FetchMissingSystems();
+      if (this.fadeOutOnScreenChange)
+        fadeSystem.StartFadeOperation(InOutEnum.Out);
     }
 
     public override void FinishExecution()
     {
-      if ((Object) ShowScreenOfCharacterCommand.screenSystem == (Object) null)
-        this.RegisterSystem(SystemManager.GetSystem<ScreenSystem>());
-      if ((Object) ShowScreenOfCharacterCommand.characterSystem == (Object) null)
-        this.RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
-      if ((Object) ShowScreenOfCharacterCommand.fadeSystem == (Object) null)
-        this.RegisterSystem(SystemManager.GetSystem<FadeSystem>());
+      this.FetchMissingSystems();
       // Forces a fully faded-out state at once, reusing ActiveFadeColor so the cover keeps its
       // current color. When the step is skipped, this is the only fade that happens.
-      ShowScreenOfCharacterCommand.fadeSystem.StartFadeOperation(InOutEnum.Out, FadeDurationConfig.Instant, new FadeColorConfig()
+      fadeSystem.StartFadeOperation(InOutEnum.Out, FadeDurationConfig.Instant, new FadeColorConfig()
       {
         OverrideColor = true,
-        Color = ShowScreenOfCharacterCommand.fadeSystem.ActiveFadeColor
+        Color = fadeSystem.ActiveFadeColor
       });
       // The screen is loaded only after the cover is set.
-      ShowScreenOfCharacterCommand.screenSystem.LoadScreen(ShowScreenOfCharacterCommand.characterSystem.GetScreenOfCharacter(this.character));
+      screenSystem.LoadScreen(characterSystem.GetScreenOfCharacter(this.character));
     }
 
     public override void SkipExecution() => this.FinishExecution();
+
+    /// <summary>
+    /// Fetches each system that is not cached yet. The casts to Object keep Unity's own null
+    /// comparison, so a cached system that has been destroyed is fetched again.
+    /// </summary>
+    private void FetchMissingSystems()
+    {
+      if ((Object) screenSystem == (Object) null)
+        this.RegisterSystem(SystemManager.GetSystem<ScreenSystem>());
+      if ((Object) characterSystem == (Object) null)
+        this.RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
+      if ((Object) fadeSystem == (Object) null)
+        this.RegisterSystem(SystemManager.GetSystem<FadeSystem>());
+    }
   }
 }
